When loading the app version or the account resource of a UserAccountResourceAppVersion fails, the getter lets through whatever the loader threw. Nothing says which link was read, which side failed or which key was followed, so a failure in a loop over many links is hard to trace.

Reading either navigation should fail with an InvalidOperationException that states the link's Id, the navigation, the key's name and value, the Id of any entity already held, and the underlying error, kept as inner exception. Cancellation should still surface unchanged. Successful reads must behave as they do today.

Both navigation getters are a single conditional expression. Each passes the cached entity's Id and the matching int key to ShoudLoadNavigationProperty, and either calls PocoLoadingExtensions.Load with the LazyLoader delegate or returns the cached field. There is no handling around the call to Load, so anything that escapes from it leaves the getter exactly as it was thrown.

That is a poor place to lose context. A property read does not look like a database call, and the exception comes from a delegate that gets only an object and a navigation name. The facts a person needs in order to act are the Id of the link, which of its two sides was being read, and the key value being followed. The entity has all three at the moment of failure, and today it adds none of them.

It matters more because these objects tend to be handled in bulk. The context exposes them as a DbSet, and UserAccountResource holds a collection of them. Code that walks such a collection and reads AppVersion on each element gets a stack trace naming the getter, but not which element it had reached.

There is a second, less obvious gap. The navigation setters assign only the backing field; the key keeps its old value. Somebody can therefore assign an AppVersion whose Id differs from AppVersionId, and the next read probably decides to load, since the two values handed to the check disagree. If that load fails, the error appears on a property that was just given a value, which is baffling unless the message mentions both Ids.

So I want the getter to translate a failed load into an InvalidOperationException that carries those facts, with the loader's exception as its inner exception. I pick that type because it fits a read that the object cannot satisfy in its present state, and because ObjectDisposedException, the likely failure when an entity outlives its context, already derives from it. A handler written for InvalidOperationException keeps catching that case.

The alternative that preserves the exception type is to put the facts in the Data dictionary and rethrow. I decide against it, because many log views print only type and message, and the point is that the message itself should be enough. The cost is real, though: code that catches a database exception directly around one of these reads, or a retry policy that inspects the outermost type, now has to look at the inner exception. Whether any such code exists still has to be checked, and the task states the change openly for that reason.

I make one exception to the translation. An OperationCanceledException, including its subclass for tasks, passes through untouched by means of an exception filter. Cancellation is not a load failure, and hosts recognise it by type, so wrapping it would turn a normal shutdown into an apparent fault.

The try block covers only the call to Load. The decision whether to load stays outside, so a fault there is not reported as a failed load. I also read the cached Id into a local before doing anything else. Load receives the field by reference and may replace it, so reading the Id afterwards could describe a different entity from the one that led to the load. The local takes its type from the expression, so the check receives the same value as before.

Take a link with Id 42 and AppVersionId 7, nothing cached, and a loader that throws an ObjectDisposedException. At present, if Load lets it pass, the reader of AppVersion gets that exception with only its own message. With the new getter the reader gets an InvalidOperationException whose message starts with "Could not load AppVersion for UserAccountResourceAppVersion 42 (AppVersionId = 7)." and goes on with "ObjectDisposedException: " and the original message. The original object is available as InnerException.

Now take the same link after an AppVersion with Id 3 has been assigned while AppVersionId is still 7. If the check asks for a load and the loader fails, the message has an extra sentence between those two parts: "The cached AppVersion has Id 3; setting AppVersion does not change AppVersionId." That points straight at the mismatch. When nothing is cached the local is null and the sentence is left out, so the message never speaks of an entity that does not exist.

The wording is the same for both sides, so one private method builds the exception and each getter supplies its own names and key. I keep the calls to Load in the getters rather than moving them into a generic wrapper, because such a wrapper would have to repeat whatever type constraints Load declares. Building the exception in a method and throwing it in the getter also lets the compiler see that the catch block never falls through. The opening comment, which describes how the getters work, has to mention the new behaviour, and the lazy-loading constructor and both navigations deserve documentation of it.

Tests should use the constructor that takes a delegate and let it throw. For each navigation I would pin the exception type, the link Id, key name and key value in the message, and that InnerException is the very instance thrown. Further cases should cover the sentence about the cached Id appearing only when an entity is held, an OperationCanceledException arriving unwrapped, and a loader that succeeds or finds nothing without throwing giving the same result as now.

@@ -2,8 +2,10 @@
  * Links one account resource to one app version through two int keys, with a navigation for each
  * side. Each navigation getter passes the cached entity's Id and the matching key to
  * ShoudLoadNavigationProperty. It calls PocoLoadingExtensions.Load with the LazyLoader delegate
- * only when that returns true. Scalar setters assign and then call OnPropertyChanged with the
- * property's name.
+ * only when that returns true. If that load throws, the getter throws an InvalidOperationException
+ * that names the link, the navigation and the key, with the loader's exception inside it;
+ * cancellation passes through as it is. Scalar setters assign and then call OnPropertyChanged with
+ * the property's name.
  */
 using Fennetix.Common.Core;
 using System;
@@ -29,6 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link whose navigations are loaded on first use.
+        /// </summary>
+        /// <param name="lazyLoader">
+        /// Receives the entity and the navigation name. What it throws, cancellation aside, reaches
+        /// the reader of the navigation as the inner exception of an InvalidOperationException.
+        /// </param>
         public UserAccountResourceAppVersion(Action<object, string> lazyLoader) : this()
         {
             LazyLoader = lazyLoader;
@@ -73,6 +82,25 @@
     
         #endregion
 
+        #region Load Failures
+
+        /// <summary>
+        /// Describes a failed navigation load: this link's Id, the key being followed, the Id of
+        /// the entity cached before the load, if any, and the loader's own exception.
+        /// </summary>
+        private InvalidOperationException NavigationLoadFailure(string navigation, string keyName, int key, object cachedId, Exception cause)
+        {
+            string cached = cachedId == null
+                ? ""
+                : $" The cached {navigation} has Id {cachedId}; setting {navigation} does not change {keyName}.";
+
+            return new InvalidOperationException(
+                $"Could not load {navigation} for UserAccountResourceAppVersion {Id} ({keyName} = {key}).{cached} {cause.GetType().Name}: {cause.Message}",
+                cause);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         private AppVersion _AppVersion;
@@ -80,14 +108,28 @@
         /// <summary>
         /// Default AppVersion
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lazy loader failed.</exception>
         public virtual AppVersion AppVersion
         {
             get
             {
-                // When no AppVersion is cached, _AppVersion?.Id is null; AppVersionId, being an
+                // When no AppVersion is cached, cachedId is null; AppVersionId, being an
                 // int, is never null and defaults to 0.
-                return ShoudLoadNavigationProperty(_AppVersion?.Id, this.AppVersionId) ? PocoLoadingExtensions.Load(LazyLoader, this, ref _AppVersion, "AppVersion")
-                : _AppVersion;
+                var cachedId = _AppVersion?.Id;
+
+                if (!ShoudLoadNavigationProperty(cachedId, this.AppVersionId))
+                {
+                    return _AppVersion;
+                }
+
+                try
+                {
+                    return PocoLoadingExtensions.Load(LazyLoader, this, ref _AppVersion, "AppVersion");
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw NavigationLoadFailure("AppVersion", "AppVersionId", this.AppVersionId, cachedId, ex);
+                }
             }
             set{
                 this._AppVersion = value;
@@ -99,12 +141,26 @@
         /// <summary>
         /// Default UserAccountResource
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lazy loader failed.</exception>
         public virtual UserAccountResource UserAccountResource
         {
             get
             {
-                return ShoudLoadNavigationProperty(_UserAccountResource?.Id, this.UserAccountResourceId) ? PocoLoadingExtensions.Load(LazyLoader, this, ref _UserAccountResource, "UserAccountResource")
-                : _UserAccountResource;
+                var cachedId = _UserAccountResource?.Id;
+
+                if (!ShoudLoadNavigationProperty(cachedId, this.UserAccountResourceId))
+                {
+                    return _UserAccountResource;
+                }
+
+                try
+                {
+                    return PocoLoadingExtensions.Load(LazyLoader, this, ref _UserAccountResource, "UserAccountResource");
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw NavigationLoadFailure("UserAccountResource", "UserAccountResourceId", this.UserAccountResourceId, cachedId, ex);
+                }
             }
             set{
                 // Only the field changes here; UserAccountResourceId keeps its value.
